The ad tests check the coin reward in only a few narrow spots. The Unity Ads callback test reads the stored coin count and never checks the Coins label. The fallback-chain test never checks what happens to coins when a chain runs dry and the No Ads panel shows instead of a video. No test checks that a rewarded video and a Unity Ads callback add up rather than overwrite each other. I want these reward paths covered, on both the stored value and the on-screen label, so a regression in coin accounting shows up in the ad tests.

The class already covers the order of the rewarded chain and the interstitial chains well. The reward side is thinner. Only the first test checks coins after a real click sequence: four rewarded clicks, then "frames 1", then 400 in PlayerPrefs under "Coins" and "400" in the Coins label. That tells me each reward is worth 100 and that the label catches up within one frame. The other tests never build on this.

OnlyAFinishedUnityAdsVideoRewards gets the private AdCallbackhandler by reflection and calls it with Skipped, Failed and Finished. It asserts the PlayerPrefs value, 0 and then 100. It never runs a frame and never reads Game.Text("Coins"). So if the callback stored the coins but never refreshed the label, this test would still pass. The first test shows the label and the stored value are meant to agree after a frame, and this test should hold the callback path to the same rule.

RewardedChainSkipsNetworksWithNoAdAndShowsTheNoAdsPanelWhenNoneIsReady clears the AdMob rewarded ID, the Unity game ID and the AdColony app ID. It then clicks three times and gets AppLovin, then Chartboost, then nothing plus the No Ads panel. It checks the order and the panel but says nothing about coins. Two ads were shown and one click failed, so the expected total is 200 from the two ads and nothing from the failed click. A bug that rewarded the fallback panel, or that lost the rewards of networks reached by skipping, would slip past this test today.

I also want to know that rewards from different sources add up. The first test only adds rewards of one kind, and the callback test starts from zero. A case that shows one rewarded video, lets a frame pass, then fires a Finished callback and a Skipped one, pins down three things. The callback adds to the current balance rather than replacing it. Skipped still adds nothing when coins are already present. The label ends up matching. With a reward of 100 per ad, that case should end at 200 stored and "200" displayed. An overwrite bug would give 100, and a bug that rewarded Skipped would give 300.

The reflection lookup is about to be needed in two tests, so I will move it into one private static helper in the class. The helper takes a ShowResult, looks up AdCallbackhandler with the same binding flags as now, and invokes it on AdvertisementsManager.instance. This is not a general refactor. Without the helper the new test would repeat the same GetMethod line with its string method name, and a rename of the handler would then break two places. I considered leaving the existing test alone and writing the lookup inline in the new one. That would keep the string literal in two places for no gain.

In the callback test, I will call the helper with Skipped and Failed as before and keep the assertion that PlayerPrefs holds 0. Then I run "frames 1" and assert the label reads "0". After Finished, I keep the check for 100 stored, run another frame, and assert "100" in the label. No existing check is dropped or loosened. The reflection call is only moved, and the extra frames run after the stored-value assertions they sit next to, so those assertions see the same state as now.

In the chain-exhaustion test, I add the reward check after the empty click and the panel assertion: run "frames 1", then assert 200 stored and "200" displayed. I put it at the very end so the three clicks run exactly as today, with no frame between them, and the chain-order assertions keep their meaning. Running the frame only afterwards also means a reward granted on the panel click would already have landed, so the 200 really rules it out.

The new test first clicks ShowRewardedVideo once with the default setup and asserts the output is exactly "ad: AdMob rewarded". This ties the test to the first network in the chain, as the first test already shows. A frame passes, and the label and stored value are not asserted yet. Then the helper fires Finished and Skipped, another frame runs, and the test asserts 200 and "200". I leave out an intermediate check for 100 on purpose: the first test already covers one reward, and the point here is the combined total.

Edge cases I am relying on: each test starts from a fresh Game.Start, so coins start at 0. The third test already asserts a 0 balance after Start, Menu and a Skipped and a Failed callback. The label is only compared after a frame has run, which is when the first test shows it is current. Chartboost rewards are assumed to be worth the same 100 as the others. If that turns out to be false, the new assertion in the exhaustion test will say so clearly, which is useful in itself.

Nothing outside the test class changes. No production member is renamed and no existing assertion is removed. The only new names are the private helper, which nothing else calls, and the new test.

@@ -5,6 +5,12 @@
 
 public class AdsTests
 {
+    private static void UnityAdClosed(ShowResult showResult)
+    {
+        MethodInfo result = typeof(AdvertisementsManager).GetMethod("AdCallbackhandler", BindingFlags.Instance | BindingFlags.NonPublic);
+        result.Invoke(AdvertisementsManager.instance, new object[] { showResult });
+    }
+
     [Fact]
     public void RewardedVideosFollowTheChainAndEachRewardGivesCoins()
     {
@@ -34,6 +40,11 @@
         Assert.False(Game.Shown("No Ads Panel"));
         Assert.Equal("", Game.Run("click Ads ShowRewardedVideo"));
         Assert.True(Game.Shown("No Ads Panel"));
+
+        // Two ads were watched; the click that fell through to the panel rewards nothing.
+        Game.Run("frames 1");
+        Assert.Equal(200, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal("200", Game.Text("Coins"));
     }
 
     [Fact]
@@ -41,13 +52,32 @@
     {
         Game.Start();
         Game.Menu();
-        MethodInfo result = typeof(AdvertisementsManager).GetMethod("AdCallbackhandler", BindingFlags.Instance | BindingFlags.NonPublic);
 
-        result.Invoke(AdvertisementsManager.instance, new object[] { ShowResult.Skipped });
-        result.Invoke(AdvertisementsManager.instance, new object[] { ShowResult.Failed });
+        UnityAdClosed(ShowResult.Skipped);
+        UnityAdClosed(ShowResult.Failed);
         Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
-        result.Invoke(AdvertisementsManager.instance, new object[] { ShowResult.Finished });
+        Game.Run("frames 1");
+        Assert.Equal("0", Game.Text("Coins"));
+        UnityAdClosed(ShowResult.Finished);
         Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
+        Game.Run("frames 1");
+        Assert.Equal("100", Game.Text("Coins"));
+    }
+
+    [Fact]
+    public void RewardedVideoAndUnityAdsCallbackRewardsAddUp()
+    {
+        Game.Start();
+        Game.Menu();
+
+        Assert.Equal("ad: AdMob rewarded", Game.Run("click Ads ShowRewardedVideo").Trim());
+        Game.Run("frames 1");
+
+        UnityAdClosed(ShowResult.Finished);
+        UnityAdClosed(ShowResult.Skipped);
+        Game.Run("frames 1");
+        Assert.Equal(200, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal("200", Game.Text("Coins"));
     }
 
     [Fact]
